The mirror reels side experience applies its mirroring and its tall wild column in two places. The per-spin path uses two private helpers. The initial-grid setup repeats both loops inline, so the two copies can quietly drift apart. The literal "TALL_WILD" is written twice. Some smaller idioms are also clumsier than they need to be: a boolean that is only tested once, an if that returns true or false, and index names that hide which reel is the source. I want one clear implementation of each operation, with no change to the grid produced on any spin or at startup.

The class does two things to a result grid. It copies each left reel onto its mirror-image right reel, and it overwrites the middle reel with TALL_WILD symbols. Both operations already exist as private helpers, mirrorResultSet and setMirrorSymbol, and ModifyResultSetBeforeCalculation calls them. addSideExperienceInitialData does not call them. It carries its own copy of the mirroring double loop and its own copy of the middle-column overwrite, and its doc comment has to say in prose that it "runs the same mirroring as mirrorResultSet and the same column overwrite as setMirrorSymbol". That sentence is a promise the code does not enforce. If someone later changes how the wild column is chosen, or fixes the row count in one helper, the initial grid would silently stop matching what a real spin shows.

The duplication already shows small drift. The helper writes `for(int i = 0; i < symbols.Length / 2; i++)` and the inline copy writes `for (int i = 0; i < symbols.Length/2; i++)`. These are harmless today, but they are exactly the kind of divergence that grows. The cleanest idiom is to have addSideExperienceInitialData call mirrorResultSet and then setMirrorSymbol, in that order, with no odds roll. Its doc comment then describes the calls instead of claiming equivalence.

I considered going the other way: extracting a single "apply both" helper and having ModifyResultSetBeforeCalculation use it too. That does not fit, because the spin path deliberately separates the two steps. It mirrors unconditionally, rolls shouldRunMirrorWild, runs the throwaway calculation on whatever the grid looks like at that point, and only afterwards may force the wild column again from the free-spin counter. A combined helper would hide that ordering, which matters for what the dummy calculation sees. Two separate calls keep the ordering visible in both places.

The string "TALL_WILD" is the second awkward idiom. The symbol identifier already has a named constant, TALL_WILD_SYMBOL_IDENTIFIER, and its comment says it is written "together with the "TALL_WILD" itemIdentifier, so both fields agree on every forced wild". Only one of the pair is named, though, and the other is a bare literal repeated in two loops. Once the initial-grid path delegates, only one write site is left. I still want the item identifier next to its partner as a private const string, so a reader sees both values of a forced wild in one place. The comment on the int constant should then refer to the named partner instead of quoting the literal. The value stays exactly "TALL_WILD", because whatever reads itemIdentifier downstream probably matches on that text.

Inside setMirrorSymbol, each assignment re-indexes `resultSet.actualSymbols[reelIndex][i]` twice. I can take the middle reel array once into a local and index it by row. This is still array element access, so the write lands in the same storage whether ResultSymbolData is a class or a struct; taking a reference to the inner array does not copy elements. The row bound stays `symbols[0].Length`, the row count of reel 0. The doc comment above the method explicitly states that choice, and I am not changing behaviour here.

In mirrorResultSet, the names work against the reader. `resultSymbolToMirror` and `resultSymbolToBeMirrored` read almost the same, and it takes a second look to tell that the first is the source on the left and the second is the target on the right. With `i` and `j`, the reader also has to reconstruct that `symbols.Length - 1 - i` is the opposite reel. I want the outer index named as the left reel, the opposite index computed once per reel as the right reel, the inner index named as the row, and the two cells named source and target. The data flow stays the same. It still fetches the target cell into a local and assigns its two fields, which is exactly the existing access pattern, so any reliance on ResultSymbolData being a reference type is unchanged, neither fixed nor broken.

In ModifyResultSetBeforeCalculation, `bool shouldMirrorWild = shouldRunMirrorWild();` is followed immediately by `if (shouldMirrorWild)`, and the variable is used nowhere else. Calling the method directly in the condition reads better and is equivalent. The call still happens exactly once per spin, after mirrorResultSet and before the dummy calculation. That matters because it consumes a Random value, and moving or skipping it would shift the random sequence.

shouldRunMirrorWild itself has the classic if-return-true-else-return-false shape around a comparison. Returning the comparison directly says the same thing in one line. The doc comment about strict less-than and an odds value of 0 never firing remains accurate, because the comparison operator is untouched.

Take a 5-reel, 3-row grid at startup. Today the inline loop copies reel 0 to reel 4 and reel 1 to reel 3, rows 0 to 2, leaves reel 2 alone, and then writes "TALL_WILD" and 10 into rows 0 to 2 of reel index 5 / 2 = 2. After the change, mirrorResultSet runs with the left reel from 0 to 1 and the right reel at 4 then 3, over rows 0 to 2. setMirrorSymbol then takes reel 2 and writes TALL_WILD_ITEM_IDENTIFIER, whose value is "TALL_WILD", and 10 into its three rows. The final grid is the same cell for cell.

For a 6-reel grid, today reels 0, 1 and 2 are copied onto 5, 4 and 3, and then reel 6 / 2 = 3 is overwritten with wilds. So the copy of reel 2 into reel 3 is immediately replaced. The delegated version does the same two steps in the same order, so reel 3 again ends up all wild and reel 5, 4 still mirror 0, 1. On a spin where mirrorWildOdds is 0.25 and the draw is 0.3, the old code stores false in the local and skips setMirrorSymbol. The new code evaluates the same expression to false and skips it too. The throwaway calculation then sees the same grid and the free-spin counter updates identically.

Degenerate shapes behave the same. With zero reels, the old setMirrorSymbol evaluates `resultSet.actualSymbols[0].Length` and throws an index error. The new version throws the same error when it takes the middle reel at index 0. mirrorResultSet, for its part, still evaluates `symbols[0].Length` inside the inner loop condition, so with zero reels its outer loop still never runs, just like the old loop. That only matters if an empty grid ever reaches it, and the setMirrorSymbol call that follows would have thrown anyway in the initial-grid path. I would only need to revisit this if it turns out empty grids are legal. They probably are not, since the class assumes a middle reel everywhere.

Nothing public changes. The constructor signature that SpinService uses stays the same, every interface member keeps its signature, and the new constant is private. The class header comment still holds: addSideExperienceInitialData still "applies the mirror and the wild column with no roll". The setMirrorSymbol and mirrorResultSet doc comments still describe the behaviour accurately.

A test should pin down equivalence rather than internals. Build a 5-reel and a 6-reel grid with distinct identifiers per cell and run addSideExperienceInitialData. Assert that every right-hand cell equals its mirror on the left in both itemIdentifier and symbolIdentifier, except the middle reel, which must be "TALL_WILD" and 10 in every row. In the 6-reel case, assert that reel 3 is wild, not a copy of reel 2. A second case with mirrorWildOdds set to 0 and an empty free-spin counter should show ModifyResultSetBeforeCalculation producing the mirror with the middle reel untouched.

@@ -23,10 +23,15 @@
 		private const int JACKPOT_FOR_DUMMY_RESULT_CALC = 1;
 		private const int BET_FOR_DUMMY_RESULT_CALC = 1;
 		/// <summary>
-		/// Written as symbolIdentifier together with the "TALL_WILD" itemIdentifier, so both fields
+		/// Written as symbolIdentifier together with TALL_WILD_ITEM_IDENTIFIER, so both fields
 		/// agree on every forced wild.
 		/// </summary>
 		private const int TALL_WILD_SYMBOL_IDENTIFIER = 10;
+		/// <summary>
+		/// Written as itemIdentifier into every cell of the forced wild column, both on ordinary
+		/// spins and in the initial grid.
+		/// </summary>
+		private const string TALL_WILD_ITEM_IDENTIFIER = "TALL_WILD";
 		
 		private MirrorReelsConfiguration mirrorConfiguration;
 		private SpinResultsCalcualtor calculator;
@@ -50,8 +55,7 @@
 		{
 			mirrorResultSet(resultSet);
 			
-			bool shouldMirrorWild = shouldRunMirrorWild();
-			if (shouldMirrorWild)
+			if (shouldRunMirrorWild())
 			{
 				setMirrorSymbol(resultSet);
 			}
@@ -82,12 +86,14 @@
 		/// </summary>
 		private void setMirrorSymbol(ResultSet resultSet)
 		{
-			int reelIndex = resultSet.actualSymbols.Length / 2;
-			
-			for (int i = 0; i < resultSet.actualSymbols[0].Length; i++)
-			{
-				resultSet.actualSymbols[reelIndex][i].itemIdentifier = "TALL_WILD";
-				resultSet.actualSymbols[reelIndex][i].symbolIdentifier = TALL_WILD_SYMBOL_IDENTIFIER;
+			ResultSymbolData[][] symbols = resultSet.actualSymbols;
+			ResultSymbolData[] middleReel = symbols[symbols.Length / 2];
+			int rowCount = symbols[0].Length;
+			
+			for (int row = 0; row < rowCount; row++)
+			{
+				middleReel[row].itemIdentifier = TALL_WILD_ITEM_IDENTIFIER;
+				middleReel[row].symbolIdentifier = TALL_WILD_SYMBOL_IDENTIFIER;
 			}
 		}
 		
@@ -99,15 +105,15 @@
 		private void mirrorResultSet(ResultSet resultSet)
 		{
 			ResultSymbolData[][] symbols = resultSet.actualSymbols;
-			for(int i = 0; i < symbols.Length / 2; i++)
-			{
-				for (int j = 0; j < symbols[0].Length; j++)
+			for (int leftReel = 0; leftReel < symbols.Length / 2; leftReel++)
+			{
+				int rightReel = symbols.Length - 1 - leftReel;
+				for (int row = 0; row < symbols[0].Length; row++)
 				{
-					ResultSymbolData resultSymbolToMirror = symbols[i][j];
-
-					ResultSymbolData resultSymbolToBeMirrored = symbols[symbols.Length - 1 - i][j];
-					resultSymbolToBeMirrored.itemIdentifier = resultSymbolToMirror.itemIdentifier;
-					resultSymbolToBeMirrored.symbolIdentifier = resultSymbolToMirror.symbolIdentifier;
+					ResultSymbolData source = symbols[leftReel][row];
+					ResultSymbolData target = symbols[rightReel][row];
+					target.itemIdentifier = source.itemIdentifier;
+					target.symbolIdentifier = source.symbolIdentifier;
 				}
 			}
 		}
@@ -119,39 +125,17 @@
 		/// </summary>
 		private bool shouldRunMirrorWild()
 		{
-			if (Random.Range(0.0f, 1.0f) < this.mirrorConfiguration.mirrorWildOdds)
-			{
-				return true;
-			}
-			
-			return false;
-		}
-		
-		/// <summary>
-		/// Runs the same mirroring as mirrorResultSet and the same column overwrite as
-		/// setMirrorSymbol, but without the odds roll, so the initial grid always shows both.
+			return Random.Range(0.0f, 1.0f) < this.mirrorConfiguration.mirrorWildOdds;
+		}
+		
+		/// <summary>
+		/// Calls mirrorResultSet and then setMirrorSymbol, skipping the odds roll, so the initial
+		/// grid always shows both and cannot drift from what an ordinary spin produces.
 		/// </summary>
 		public void addSideExperienceInitialData(ResultSet resultSet)
 		{
-			ResultSymbolData[][] symbols = resultSet.actualSymbols;
-			for (int i = 0; i < symbols.Length/2; i++)
-			{
-				for (int j = 0; j < symbols[0].Length; j++)
-				{
-					ResultSymbolData resultSymbolToMirror = symbols[i][j];
-
-					ResultSymbolData resultSymbolToBeMirrored = symbols[symbols.Length - 1 - i][j];
-					resultSymbolToBeMirrored.itemIdentifier = resultSymbolToMirror.itemIdentifier;
-					resultSymbolToBeMirrored.symbolIdentifier = resultSymbolToMirror.symbolIdentifier;
-				}
-			}
-			int reelIndex = resultSet.actualSymbols.Length / 2;
-			
-			for (int i = 0; i < resultSet.actualSymbols[0].Length; i++)
-			{
-				resultSet.actualSymbols[reelIndex][i].itemIdentifier = "TALL_WILD";
-				resultSet.actualSymbols[reelIndex][i].symbolIdentifier = TALL_WILD_SYMBOL_IDENTIFIER;
-			}
+			mirrorResultSet(resultSet);
+			setMirrorSymbol(resultSet);
 		}
 		
 		public bool canCompleteExperience()
